A company or department node in the contact tree cannot say how many of its people are online. Each person carries an Online flag, but a view that wants to show a head count beside a department name has to walk the tree itself and guess when to do so again. Let every node offer, for binding as OnlineCount, the number of online people at any depth below it. A bound view should refresh when someone goes online or offline, when a node changes kind, and when nodes are added, removed or attached to a parent. Existing properties keep their present behaviour.

Today the online state stops at the person. The Online setter stores the flag and calls ReportPropertyChanged("Online") on that one node, so a template drawing the person refreshes, but nothing tells the department above that anything happened. There is also no value on the department to refresh. The information is all in the tree, since nodes have Children to go down and Parent to go up, but no member puts the two together.

The need has two halves, a number to read and a signal that it may have moved. The number is simple: go through Children, count each child whose Type is Person and whose Online is true, and add the count from below that child. The node itself stays out of its own count, so a person with nobody beneath reads 0 and a department reads only its staff. I restrict the count to Person because a department that happened to carry the Online flag is not somebody a user can contact.

I work the number out on each read and do not keep a running total. A stored total would need every add, removal, replacement, kind change and presence change to apply exactly the right delta to exactly the right ancestors. The tree does not guarantee that, because Parent is assigned by whoever builds it and not by adding to Children. One missed assignment would leave a stored total wrong for good, whereas a count taken on reading follows Children alone and is right whenever it is read.

The signal does depend on Parent. A small helper starts at a given node and reports OnlineCount on it and on each ancestor. Where it starts matters: a change of Online or Type cannot alter the node's own count, so those start at Parent, while a change in Children starts at the node that owns them. If Parent is null the loop simply ends, which suits a free-standing contact. The member selection window fills a fresh contact with Type and then Online, and with no parent assigned that reports nothing further.

Take a company holding one department, with three people whose Online values are true, false and true, and every Parent assigned. When the second person comes online, the present setter raises one notification, "Online" on that person, and the department has no figure to show. Afterwards both department and company read 2 before the change and 3 after it. The person still raises "Online" first, and then the department and the company each raise "OnlineCount".

Presence is probably refreshed in sweeps that assign the same value again and again. The Online setter reports on every assignment, and I keep that, because a view may lean on it. The walk up the tree is different, since each report can make a bound ancestor recount everything below it. So I compare the old and new values and report to ancestors only on a real change. Assigning true to someone already online raises "Online" exactly as now and nothing more.

Changes in the collection need a subscription. Each node has to listen to its Children from construction, and the Children setter has to move the subscription when the collection is replaced, or the old collection would go on triggering reports for a node that no longer holds it. The setter accepts null today, so both the detaching and attaching steps and the count itself have to cope with null; such a node reads 0. Assigning the same collection again detaches and reattaches once, so no double subscription builds up.

Parent deserves a report as well. Suppose a department is put into the company's Children, then receives an online person, and only afterwards gets its Parent. At the moment the person is added, the walk from the department finds no parent and never reaches the company, so a view bound to the company would keep an old figure. Reporting from the newly assigned parent closes that gap. The former parent needs nothing here, because it loses the node through its own Children.

Type changes the answer too: an online node that turns from Unknown into Person starts to count. I report that to the ancestors when the kind really differs. I deliberately do not begin reporting Type, HasChild, Parent or Children themselves, since that would make existing bindings react where they do not today. Several comments say these setters raise no notification at all, which stops being true, so they need to say precisely what is reported and what is not.

One side effect of listening needs a check. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the node itself now takes one of those places. Code that alters Children from within its own handler for the same collection would therefore throw where a lone handler got away with it. That is an unusual thing to do and probably nothing in the program does it, but it is worth a search. Likewise, the upward walk assumes Parent never forms a loop, which a tree should satisfy.

For people writing templates, OnlineCount has no setter, so it must be bound one way. A TextBlock's Text does that by default, but a Run's Text binds two ways and needs Mode=OneWay. The figure also covers only nodes present in the tree, so a department whose staff have not been loaded reads 0 until they arrive, and a person listed under two departments counts once in each and twice in the company.

Tests should pin down the nested count, the exclusion of the node itself and of online nodes that are not Person, and 0 for null Children. On the notification side, they should check that a real Online change reports on every ancestor while a repeated value does not, that adding, removing and clearing report on the owner, that a replaced collection no longer triggers anything, and that a late Parent assignment reaches the new parent.

@@ -3,12 +3,13 @@
  * a department contains people or further departments. Each node owns an ObservableCollection of
  * child nodes and keeps a Parent reference, so the tree can be walked in both directions. Most
  * display-facing setters store the value and then call ReportPropertyChanged so bound views
- * refresh. The statistics strings, Depth, Type, Parent and Children are plain storage and raise no
- * notification. Whether a node can expand is computed from Type, not from how many children it
- * has.
+ * refresh. The statistics strings and Depth are plain storage and raise no notification. Type,
+ * Parent and Children do not report themselves, only the OnlineCount that depends on them. Whether
+ * a node can expand is computed from Type, not from how many children it has.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -78,6 +79,7 @@
             // Runs through the setter, but nothing can be subscribed yet during construction, so
             // no view is notified; the node simply starts collapsed.
             IsCollapsed = true;
+            _children.CollectionChanged += Children_CollectionChanged;
         }
 
 
@@ -109,8 +111,8 @@
             get
             {
                 // Derived only from Type, not from whether Children has entries: a Department with
-                // zero children still returns true. Because the Type setter raises no
-                // notification, a bound view does not re-read this value when Type changes after
+                // zero children still returns true. Because the Type setter does not report
+                // HasChild, a bound view does not re-read this value when Type changes after
                 // binding.
                 if (Type == ContactType.Unknown || Type == ContactType.Person || Type == ContactType.MedalDispatcher)
                 {
@@ -184,10 +186,39 @@
         {
             set
             {
+                bool changed = _online != value;
                 _online = value;
                 ReportPropertyChanged("Online");
+                if (changed)
+                {
+                    ReportOnlineCountChanged(Parent);
+                }
             }
             get { return this._online; }
+        }
+
+        /// <summary>
+        /// Number of online people at any level below this node; the node itself is not counted.
+        /// Worked out on each read, so it covers only the nodes already present in the tree.
+        /// </summary>
+        public int OnlineCount
+        {
+            get
+            {
+                int count = 0;
+                if (_children != null)
+                {
+                    foreach (ContactData child in _children)
+                    {
+                        if (child.Type == ContactType.Person && child.Online)
+                        {
+                            count++;
+                        }
+                        count += child.OnlineCount;
+                    }
+                }
+                return count;
+            }
         }
 
         private bool _isSelected;           //选中 未选中
@@ -306,13 +337,20 @@
         }
 
         /// <summary>
-        /// Setting Type neither notifies nor touches Children; it only changes what HasChild
-        /// returns.
+        /// Setting Type reports neither Type nor HasChild and leaves Children alone; only the
+        /// OnlineCount of the nodes above is reported, since it counts Person nodes.
         /// </summary>
         public ContactType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    ReportOnlineCountChanged(Parent);
+                }
+            }
         }
 
         /// <summary>
@@ -331,17 +369,34 @@
         public ContactData Parent
         {
             get { return _parent; }
-            set { _parent = value; }
-        }
-
-        /// <summary>
-        /// Replacing the collection raises no PropertyChanged, so views bound to the previous
-        /// collection keep showing it.
+            set
+            {
+                _parent = value;
+                // Changes made below this node before it had a parent were not reported up there.
+                ReportOnlineCountChanged(_parent);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the collection reports OnlineCount but not Children, so views bound to the
+        /// previous collection keep showing it.
         /// </summary>
         public ObservableCollection<ContactData> Children
         {
             get { return _children; }
-            set { this._children = value; }
+            set
+            {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= Children_CollectionChanged;
+                }
+                this._children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += Children_CollectionChanged;
+                }
+                ReportOnlineCountChanged(this);
+            }
         }
 
         public BitmapImage GetContactImage()
@@ -375,5 +430,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportOnlineCountChanged(this);
+        }
+
+        /// <summary>
+        /// Reports OnlineCount on the given node and on every node above it, following Parent.
+        /// </summary>
+        private static void ReportOnlineCountChanged(ContactData node)
+        {
+            while (node != null)
+            {
+                node.ReportPropertyChanged("OnlineCount");
+                node = node.Parent;
+            }
+        }
     }
 }
